When the quality configuration JSON is wrong, the messages hardly help whoever edits it. Loading prints a bare comma-separated list of names with no context. An unknown property key or an unknown level name fails with a generic lookup error that never says which name was wrong. Reword these messages so they say they concern quality settings, which required sections are absent, which name was not recognised and which names are valid. Exception types, the log severity and the results for valid configuration must stay as they are.

The configuration is written by hand as JSON, so these messages are the main feedback its author gets. Today the load step logs only the top-level property names joined by commas. A file holding just PredefinedLevelNames and Runtime produces the warning "PredefinedLevelNames,Runtime", and nothing says what the list is or that something is absent. The two name lookups use First with a predicate, so a miss throws InvalidOperationException with the library's own text about a sequence. That text cannot mention the key or the level, because First only knows that no element matched.

For the warning I keep the single call and its severity, and change only what it says. The required names are already spelled out in the comment below it, so I can compare that list with the parsed object. The same two-section file then gives "Quality settings JSON sections found: PredefinedLevelNames, Runtime; required but missing: QualityProperties, Presets, DeviceMapping". When every required section is there, the second half reads "none". I leave DeviceModelMappings out of the check because the comment calls it optional. Throwing right there for an absent section would be stricter, but it would change which exception a caller gets, and this is about wording. Loading therefore carries on as before and probably still fails at the absent section, now with the explanation just above it in the log.

For the lookups I replace First with FirstOrDefault and throw InvalidOperationException myself when nothing is found. The type is the one First throws, so any handler that relies on it keeps working. Catching the exception from First and rethrowing it would also work, but a predicate could fail for another reason and the catch would then describe the wrong problem. Suppose the level names are Low and High and GetLevel receives "Hihg". Today the error is the generic one. With the new wording it is: Quality level "Hihg" is not defined in PredefinedLevelNames. Defined levels: Low, High. A misspelt QualityProperties key gets the same treatment, with the known type names listed.

The null test on the level entry needs the pair type to be a class. The quality manager already compares a FirstOrDefault result of that generic type with null, so this holds. FirstOrDefault also returns the first match, so a duplicated level name still resolves to the first entry's value, which the applier gets through GetLevel just as it does now.

Some edges are worth settling. A section present with a JSON null counts as found, since the indexer returns a token for it, and I say so in a comment. An empty collection would leave a message ending in nothing, so a small private helper joins the names and returns "none" when there are none. The lists for the two lookups are only built on the failure path, so a successful GetLevel does no extra string work. The comment saying that First throws also has to be reworded.

A test should pin the exception type and check that the message contains both the bad name and a valid one, for a wrong property key and for a wrong level. It should also cover GetLevel on an empty level list, a duplicated level name, and the warning for a file with a section absent. Anything that matches the old warning text in a log would need updating, which still has to be checked.

@@ -26,17 +26,28 @@
 			var propertiesTypes = QualityManager.GetAllProperties();
 			var qSettings = CreateInstance<QualitySettings>();
 			var jobj = JObject.Parse(json);
-			Debug.LogWarning(string.Join(",", jobj.Properties().Select(u => u.Name).ToArray()));
+			// A section that is present with a null value counts as found.
+			var requiredSections = new[] { "PredefinedLevelNames", "QualityProperties", "Presets", "DeviceMapping", "Runtime" };
+			var missingSections = requiredSections.Where(u => jobj[u] == null);
+			Debug.LogWarning(string.Format(
+				"Quality settings JSON sections found: {0}; required but missing: {1}",
+				DescribeNames(jobj.Properties().Select(u => u.Name)), DescribeNames(missingSections)));
 			// The JSON must contain the keys PredefinedLevelNames, QualityProperties, Presets,
 			// DeviceMapping and Runtime. Only DeviceModelMappings is optional; when it is missing,
 			// the list stays empty.
 			qSettings.PredefinedLevelNames = jobj["PredefinedLevelNames"].ToObject<List<SerializableKeyValuePair<string, float>>>();
 			foreach (var kvp in jobj["QualityProperties"]) {
-				// The Key must equal the simple name of a concrete QualityProperty type, or First
-				// throws.
+				// The Key must equal the simple name of a concrete QualityProperty type, or
+				// InvalidOperationException is thrown with the known names.
 				var type = kvp["Key"].ToObject<string>();
 				//select type by json field
-				var value = kvp["Value"].ToObject(propertiesTypes.First(u=>u.Name==type));
+				var propertyType = propertiesTypes.FirstOrDefault(u=>u.Name==type);
+				if (propertyType == null) {
+					throw new InvalidOperationException(string.Format(
+						"Quality settings JSON has an unknown Key \"{0}\" in QualityProperties. Known keys: {1}",
+						type, DescribeNames(propertiesTypes.Select(u => u.Name))));
+				}
+				var value = kvp["Value"].ToObject(propertyType);
 				qSettings.QualityProperties.Add(new SerializableKeyValuePair<string, QualityProperty>(type, (QualityProperty)value));
 			}
 			qSettings.Presets = jobj["Presets"].ToObject<List<QualityPreset>>();
@@ -52,7 +63,19 @@
 		{
 			// Throws InvalidOperationException for an unknown level name; if a name appears twice,
 			// the first entry's value is used.
-			return PredefinedLevelNames.First( u => u.Key == levelName ).Value;
+			var level = PredefinedLevelNames.FirstOrDefault( u => u.Key == levelName );
+			if ( level == null ) {
+				throw new InvalidOperationException( string.Format(
+					"Quality level \"{0}\" is not defined in PredefinedLevelNames. Defined levels: {1}",
+					levelName, DescribeNames( PredefinedLevelNames.Select( u => u.Key ) ) ) );
+			}
+			return level.Value;
+		}
+		// Joins names for a message; an empty list reads "none".
+		private static string DescribeNames ( IEnumerable<string> names )
+		{
+			var list = names.ToArray();
+			return list.Length == 0 ? "none" : string.Join( ", ", list );
 		}
 	}
 }
